The static select method for data-bound controls always returns every type in one list. A grid bound through ObjectDataSource therefore cannot use the data source's own paging, and always receives the full list. Please make it possible to bind one page of types at a time, with the total number of types available for the pager. Existing bindings that select all types must keep working unchanged.

Today `FindAllStatic` takes no parameters and returns whatever `Instance.FindAll()` delivers. ObjectDataSource can do paging itself when `EnablePaging` is set, but then it needs a select method that accepts a start index and a row limit, and a second method that returns the total count. `FindAllStatic` accepts neither value and returns no count, so a bound grid can only receive the complete list.

I add `FindPageStatic(int maximumRows, int startRowIndex)` and `CountAllStatic()`. The two parameter names are the ones ObjectDataSource uses by default, so a page only has to set the method names and switch paging on. I prefer a separate name to an overload of `FindAllStatic`, because any code that looks that method up by name through reflection would otherwise find two candidates. `FindAllStatic` remains the default select method, so the new select is marked with `false` in its `DataObjectMethod` attribute. The count method gets no such attribute, because it returns a number and not rows.

Both methods build on `Instance.FindAll()`, so the page and the total come from the same set of rows. The price is that each call still loads all types; what gets smaller is the list handed to the control, not the database work. Tests elsewhere in the program call `FindAll(1000)`, so a limited load exists, but it probably has no start position and would only help with the first pages. For a table of types, which is probably short, I accept the full load. Paging also relies on `FindAll()` returning rows in the same order on each call, which still has to be checked.

Suppose there are 25 types and the grid shows 10 per page. Under the present code the select returns all 25, whichever page is wanted. With the new method, `maximumRows` 10 and `startRowIndex` 20 leave 5 rows after the start, `Math.Min` picks 5 over 10, and the last page holds those 5 types. `CountAllStatic` returns 25, from which the pager derives three pages. ObjectDataSource passes a `maximumRows` of 0 when no limit is requested, so zero or less means everything from the start index onwards: 0 and 0 give all 25.

Rows can be deleted between two requests, so a start index at or past the end returns an empty list; without that check, a start of 30 would make `GetRange` throw. A negative start index is a caller's mistake, and I leave it to `GetRange` to reject it with an `ArgumentOutOfRangeException`. `Math` requires the `System` namespace, so that import is needed too. A test should pin down a full page, a short last page, a start equal to the count, a limit of 0, and that `CountAllStatic` matches the size of the `FindAllStatic` result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BrivoNor.Datenbank;
@@ -79,5 +80,36 @@
 	    {
             return Instance.FindAll();
         }
+
+	    /// <summary>
+	    /// Returns one page of the types, for data binding with paging enabled. The parameter names
+	    /// are the ones ObjectDataSource passes by default. A maximumRows of zero or less means no limit.
+	    /// </summary>
+	    [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static List<TypeEntity> FindPageStatic(int maximumRows, int startRowIndex)
+	    {
+            List<TypeEntity> types = Instance.FindAll();
+
+            // Rows may have been deleted since the pager was built, so the page can lie past the end.
+            if (startRowIndex >= types.Count)
+            {
+                return new List<TypeEntity>();
+            }
+
+            int rowCount = types.Count - startRowIndex;
+            if (maximumRows > 0)
+            {
+                rowCount = Math.Min(rowCount, maximumRows);
+            }
+            return types.GetRange(startRowIndex, rowCount);
+        }
+
+	    /// <summary>
+	    /// Total number of types, to be used as SelectCountMethod together with FindPageStatic.
+	    /// </summary>
+        public static int CountAllStatic()
+	    {
+            return Instance.FindAll().Count;
+        }
     }
 }
